The GIS map's settings contract declares its seven display toggles in one place and their Changed events in another, in a different order, with only a comment saying they belong together. Code that only cares about what the map displays also has to depend on the whole settings contract. Please make the toggles and their notifications a small contract of their own, each toggle beside its event, and keep all of them available through the settings contract. Existing callers and ordinary public implementations must compile unchanged. Only explicit implementations of these members, or reflection over the settings contract's own members, may notice.

ISettingsModel carries seven settable booleans for what the map displays: clusters, elevation points, the result gradient, GIS nodes, GIS comments, node labels and connection labels. Each has a Changed event of type EventHandler<EventArgs<bool>>. The properties sit right after CurrentExtent, while the events sit in the event block between BaseMapChanged and RelocateNetworkEvent. What ties the two groups together is the naming and a summary saying that each of these seven toggles has a matching event below.

That arrangement makes the reader do the pairing. The properties start with IsClusterChecked and have IsResultGradientChecked in third position. The events start with IsElevationPointsCheckedChanged and end with IsResultGradientCheckedChanged. To confirm that every toggle has its event, I have to match two lists in different orders. The count in the comment is also a number somebody has to maintain by hand: an eighth toggle makes it wrong, and forgetting that toggle's event leaves no visible gap where the property is declared.

These fourteen members also form a closed concept. They share one value type and one notification shape, and none of them mentions extents, base maps or bookmarks. A consumer that only reacts to display switches still has to accept an ISettingsModel, which brings along disposal and all the map actions. I want the interface to state the grouping that the comment now only describes.

So I move the toggles into a separate public interface, IMapDisplayToggles, and let ISettingsModel extend it next to IDisposable. Inside the new interface each property is directly followed by its own event, so a missing partner shows up at once and no count is needed. I keep the property order, since that is the order a reader meets first today, and the events follow it. Declaration order carries no meaning for callers who use these members by name.

I consider simply reordering the members inside ISettingsModel. That fixes the pairing, but leaves one wide contract and gives display code nothing narrower to depend on. Folding the seven events into a single one that says which toggle changed would shorten the contract more, yet every subscriber would have to change and the class implementing it too. A type alias for the repeated handler type only hides some text. Extracting the interface is the option that improves the structure without altering any name or type.

For normal use nothing changes. Take a variable settings of type ISettingsModel, a handler attached to settings.IsClusterCheckedChanged, and the assignment settings.IsClusterChecked = true. Under the present lines both members resolve on ISettingsModel itself. Under the new lines they resolve through the inherited IMapDisplayToggles, with the same bool property and the same EventHandler<EventArgs<bool>> event. The statements compile as written and reach the same implementing members. In addition, the same object can now be passed to a parameter of type IMapDisplayToggles.

Reflection is where a difference appears. Today typeof(ISettingsModel).GetProperty("IsClusterChecked") returns the property. Afterwards it returns null, because a lookup on an interface type does not include members of the interfaces it extends; the same call on typeof(IMapDisplayToggles) finds it. Lookups on the concrete class are unaffected as long as the members are public there. I don't expect anything to reflect over the contract itself, but a search for such code is worthwhile before merging.

On the implementing side, SettingsModel is declared as a public class that implements ISettingsModel and IDisposable, and public members satisfy an inherited interface exactly as they satisfy a direct one. Its toggles are probably public like its command methods, in which case it needs no change. An explicit implementation qualified with ISettingsModel for one of these members would stop compiling, because the member would then be declared on IMapDisplayToggles. That still has to be checked, along with any test doubles. Assemblies that use the contract should be rebuilt together with it.

Some comments must follow the move. The summary about seven toggles and events below goes away, since the pairing is now plain from the declarations. The note on CanCaptureElevation calls it the only settable bool here without a Changed event; with the toggles inherited, it becomes the only settable bool declared directly on ISettingsModel, so I reword it to say that and to keep the point about the missing event. The file header says the interface is IDisposable, which is ambiguous once there are two, so I name ISettingsModel there and mention where the toggles are declared. The new interface is deliberately not disposable: code that only reads or flips toggles does not own the model.

The compiler checks most of this. A useful test holds a SettingsModel through IMapDisplayToggles, subscribes to each of the seven events and flips each property through both interface types, expecting the same stored value and the same notifications either way. A small reflection check could also pin the pairing, requiring every bool property on IMapDisplayToggles to have an event with its name plus Changed. That would catch a future toggle added without its notification, which the current comment cannot do.

@@ -3,8 +3,9 @@
  * bookmark catalogs, display toggles and the result-variable selection. It also offers command
  * methods and events for map actions such as zooming, bookmarks, layers, elevation capture and
  * network editing. Every command method but CanRelocateNetwork returns void, so nothing comes back
- * to the caller from those calls directly. The interface is IDisposable, so whoever holds an
- * implementation must dispose it.
+ * to the caller from those calls directly. ISettingsModel is IDisposable, so whoever holds an
+ * implementation must dispose it. The display toggles and their Changed events are declared on
+ * IMapDisplayToggles, which ISettingsModel extends.
  */
 using System;
 
@@ -20,7 +21,35 @@
 
 namespace Velroren.Production.Engineering.GISNetwork
 {
-    public interface ISettingsModel : IDisposable
+    /// <summary>
+    /// Display toggles of the GIS map. Each toggle is declared together with the Changed event
+    /// that matches it.
+    /// </summary>
+    public interface IMapDisplayToggles
+    {
+        bool IsClusterChecked { get; set; }
+        event EventHandler<EventArgs<bool>> IsClusterCheckedChanged;
+
+        bool IsElevationPointsChecked { get; set; }
+        event EventHandler<EventArgs<bool>> IsElevationPointsCheckedChanged;
+
+        bool IsResultGradientChecked { get; set; }
+        event EventHandler<EventArgs<bool>> IsResultGradientCheckedChanged;
+
+        bool IsGISNodesChecked { get; set; }
+        event EventHandler<EventArgs<bool>> IsGISNodesCheckedChanged;
+
+        bool IsGISCommentsChecked { get; set; }
+        event EventHandler<EventArgs<bool>> IsGISCommentsCheckedChanged;
+
+        bool IsNodeLabelsChecked { get; set; }
+        event EventHandler<EventArgs<bool>> IsNodeLabelsCheckedChanged;
+
+        bool IsConnectionLabelsChecked { get; set; }
+        event EventHandler<EventArgs<bool>> IsConnectionLabelsCheckedChanged;
+    }
+
+    public interface ISettingsModel : IMapDisplayToggles, IDisposable
     {
         BaseMapCatalog BaseMapCatalog { get; }
 
@@ -33,24 +62,8 @@
         IExtent CurrentExtent { get; set; }
 
         /// <summary>
-        /// Each of these seven toggles has a matching EventArgs&lt;bool&gt; Changed event below.
-        /// </summary>
-        bool IsClusterChecked { get; set; }
-
-        bool IsElevationPointsChecked { get; set; }
-
-        bool IsResultGradientChecked { get; set; }
-
-        bool IsGISNodesChecked { get; set; }
-
-        bool IsGISCommentsChecked { get; set; }
-
-        bool IsNodeLabelsChecked { get; set; }
-
-        bool IsConnectionLabelsChecked { get; set; }
-
-        /// <summary>
-        /// This is the only settable bool here without a matching Changed event.
+        /// The only settable bool declared directly on this interface. Unlike the inherited
+        /// display toggles, it has no matching Changed event.
         /// </summary>
         bool CanCaptureElevation { get; set; }
 
@@ -92,13 +105,6 @@
         event EventHandler<EventArgs<Bookmark>> DeleteBookmarkEvent;
         event EventHandler<EventArgs<BaseLayerViewModel>> ChangeLayerVisibilityEvent;
         event EventHandler<EventArgs<BaseMap>> BaseMapChanged;
-        event EventHandler<EventArgs<bool>> IsElevationPointsCheckedChanged;
-        event EventHandler<EventArgs<bool>> IsClusterCheckedChanged;
-        event EventHandler<EventArgs<bool>> IsGISNodesCheckedChanged;
-        event EventHandler<EventArgs<bool>> IsGISCommentsCheckedChanged;
-        event EventHandler<EventArgs<bool>> IsNodeLabelsCheckedChanged;
-        event EventHandler<EventArgs<bool>> IsConnectionLabelsCheckedChanged;
-        event EventHandler<EventArgs<bool>> IsResultGradientCheckedChanged;
         event EventHandler<EventArgs> RelocateNetworkEvent;
         /// <summary>
         /// Both zoom events carry a double, while ZoomIn and ZoomOut take no argument.
